Numbers in the game are shown with letter units: 123456 becomes "12.34A", and each letter is a further factor of 10000. The only way back today is a lookup for a single letter's multiplier. Nothing turns a whole shown value, with its digits, sign and unit, back into a number. Code that reads these strings from tables, input or saved display text has to split them by hand. I want one shared way to read any string the formatter produces back into a double. It should accept either decimal separator and reject malformed text clearly. The existing formatting results must not change.

The formatting side is complete. ConvertScalingNumber(double) prints values under 10000 in magnitude as truncated whole numbers. Larger values are scaled down by 0.0001 per unit and printed with two truncated decimals and a letter from scalingUnitArray, so 123456 gives "12.34A" and -123456 gives "-12.34A". ConvertAlphabetUnitStringToDoubleValue goes the other way, but only for the letter. It walks scalingUnitArray, and on a match it returns 10000 to the power of index plus one. For anything else, including null, it returns 1.0. A caller holding "12.34A" still has to split off the letter, parse the digits and multiply. The digits may use a comma, because the formatter uses the current culture's separator. That is the gap: the file owns the unit convention, but only half of the round trip.

I want a single public parser that accepts everything the formatter can emit. That means an optional sign, digits, an optional fraction and at most one unit letter. It returns the value as a double. It belongs next to the formatter because it must agree exactly on which index means which power. So I want the letter-to-index lookup and the index-to-multiplier rule in one place, used by both the existing single-letter converter and the new parser.

I will split ConvertAlphabetUnitStringToDoubleValue into two private helpers. getScalingUnitIndex returns the position in scalingUnitArray, or -1 when nothing matches. getScalingUnitMultiplier returns Math.Pow(10000.0, unitIndex + 1), which is the same expression the converter uses today. The public converter becomes a one-liner over these helpers and keeps its results. "C" still gives 10000^3. Null and unknown strings still give 1.0, because the equality test against every entry fails and the index stays -1. I considered leaving the converter alone and writing a second loop inside the parser. That would put the power rule in two places, and the point is to have one definition.

For recognising the text I follow the file's existing pattern for string checks. There is a lazily created static Regex, compiled on first use, backed by a private const pattern: ms_scalingNumberChecker with m_kScalingNumberPattern. The pattern allows surrounding whitespace, an optional + or - sign, one or more ASCII digits, an optional fraction introduced by '.' or ',', and an optional single capital letter. I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, and double.Parse with the invariant culture would then fail with a less helpful error. Explicit ASCII digits keep the regex and the number parser in agreement.

The separator is where the formatter's behaviour forces a choice. ConvertScalingNumber uses string.Format with the current culture, so under a culture that uses a comma, 123456 prints as "12,34A". If I parsed with the current culture, text written on one device would fail on another. If I parsed only with the invariant culture, comma output from the same device would fail. The formatter never emits group separators: small values come from Truncate(...).ToString() as whole numbers, and large ones use "0.00". So the only separator that can appear is the decimal one. I therefore accept either character, turn ',' into '.', and parse with CultureInfo.InvariantCulture. The parse uses NumberStyles.AllowLeadingSign and AllowDecimalPoint. That needs System.Globalization, which the file does not import yet, so that import comes along.

The sign has a similar culture issue. Some cultures report a NegativeSign other than the ASCII hyphen, and ToString under such a culture can write that character. Before matching, I replace the current culture's NegativeSign with "-" when it differs and is not empty. The emptiness check matters because string.Replace throws on an empty search string. After that, the regex only needs to know about ASCII + and -.

After a successful match, the unit group is either empty or one capital letter. An empty unit means the text was a plain number, such as the "9999" the formatter produces for small values, and the parsed number is returned unchanged. Otherwise the letter goes through getScalingUnitIndex. Today every letter A to Z is in scalingUnitArray, so the lookup always succeeds. I still check for -1 and throw a FormatException naming the unit. scalingUnitArray is a public field, so if it ever shrinks, the parser will not quietly treat an unknown letter as a multiplier of 1. That is the difference from the single-letter converter's fallback, and I think it is the right difference. Silently reading "5Q" as 5 would be much worse than an exception.

For failures I follow ParseVersion, which lets int.Parse throw on bad input. Null, empty and malformed text all throw FormatException, and for empty and malformed text the message includes the offending text. Empty text comes out of ConvertScalingNumber for NaN, because NaN fails both branch conditions and every value test in the else loop. Null gets its own explicit throw before the regex runs. I do not add a non-throwing variant. Nothing in the request asks for one, and callers can add one later if they need it.

Here are two examples. "12.34A" matches with number "12.34" and unit "A". The index is 0 and the multiplier is 10000^1, so the result is about 123400; it is not exactly 123400, because 12.34 is not exact in binary. "-5B" gives number -5 and unit index 1, so the result is -5 × 10^8. Today neither string can be handled by any member here; the best available is ConvertAlphabetUnitStringToDoubleValue("A"), which returns 10000 and leaves the rest to the caller. "12,34A" gives the same result as "12.34A". Text like "1E+16", "12.3.4A" or "12AB" does not match the pattern and throws.

The round trip is lossy by design, and the doc comment says so. The formatter truncates to two decimals, so formatting 123456 and parsing it back gives about 123400, not 123456. For positive values the parsed result is never above the original, beyond double rounding. The parser is only as exact as what was shown. It is a reader for displayed values, not a serialisation format, and nothing stored or sent to a server should start relying on it.

One more case: the cash and crystal overload of ConvertScalingNumber prints number.ToString() with no unit. For ordinary amounts that reads back as a plain number. For very large doubles, ToString can switch to exponent notation, which the pattern rejects with a FormatException. I accept that, because exponent output is not part of the letter-unit convention.

Besides the new code, several comments change. The file header now lists parsing alongside formatting. The scalingUnitArray summary now says the letters are both written and read. The formatter's comment about the current culture's separator now notes that the parser reads either separator back. All existing callers keep their results. Character, Pet and the UI cells call other members, and ConvertScalingNumber's own code is untouched apart from that comment.

Tests should pin several things down. A small value such as "9999" parses to 9999. "12.34A" and "12,34A" give the same value. "-5B" gives -5e8. Surrounding spaces are accepted. Null, empty, "abc", "1E+16" and a lowercase "12a" all throw FormatException. Under an invariant current culture, for values such as 123456 and -98765432, the parsed result of the formatted string stays within the truncation step of the original. ConvertAlphabetUnitStringToDoubleValue should still return 1.0 for null and "AA" and 10000^3 for "C", to guard the helper split.

@@ -1,13 +1,15 @@
 /*
  * Shared static helpers for the game: string checks built on regexes that are created on first
- * use, number formatting with letter units where each letter is a further factor of 10000, UI
- * image and camera helpers, a repeating real-time callback, passive-skill and level-cost formulas,
- * ranking reward lookup, random chance rolls and bot opponent data built from loaded tables.
+ * use, number formatting with letter units where each letter is a further factor of 10000 and the
+ * matching parser that reads such text back, UI image and camera helpers, a repeating real-time
+ * callback, passive-skill and level-cost formulas, ranking reward lookup, random chance rolls and
+ * bot opponent data built from loaded tables.
  * Several members read tables through TMonoSingleton<LogicDataManager>.Instance, so those tables
  * must be loaded before the call. The regexes, the word filter and the point-check task are
  * static, so every caller shares them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System;
@@ -36,6 +38,13 @@
     /// </summary>
     private const string m_kSafeOneWordStringPattern = @"^\w*$";
 
+    private static Regex ms_scalingNumberChecker;
+    /// <summary>
+    /// An optional sign, ASCII digits with an optional '.' or ',' fraction, then at most one
+    /// capital letter. Whitespace around the parts is allowed.
+    /// </summary>
+    private const string m_kScalingNumberPattern = @"^\s*([+-]?[0-9]+(?:[.,][0-9]+)?)\s*([A-Z]?)\s*$";
+
     /// <summary>
     /// Holds the one running point-check routine. StartPointCheckTask stops it before replacing it.
     /// </summary>
@@ -48,7 +57,8 @@
     private const float m_pointCheckNextDelay = 0.1f;
 
     /// <summary>
-    /// Index i stands for a factor of 10000^(i+1): "A" is 10^4 and "B" is 10^8.
+    /// Index i stands for a factor of 10000^(i+1): "A" is 10^4 and "B" is 10^8. ConvertScalingNumber
+    /// writes these letters and ParseScalingNumber reads them back.
     /// </summary>
     public static string[] scalingUnitArray = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
@@ -266,18 +276,34 @@
 	/// </summary>
 	public static double ConvertAlphabetUnitStringToDoubleValue(string unitString)
 	{
-		double returnValue = 1.0;
-
+		int unitIndex = getScalingUnitIndex(unitString);
+
+		return unitIndex < 0 ? 1.0 : getScalingUnitMultiplier(unitIndex);
+	}
+
+	/// <summary>
+	/// Position of unitString in scalingUnitArray, or -1 when it is not a unit letter (null
+	/// included).
+	/// </summary>
+	private static int getScalingUnitIndex(string unitString)
+	{
 		for (int i = 0; i < scalingUnitArray.Length; ++i)
 		{
 			if (unitString == scalingUnitArray[i])
 			{
-				returnValue = System.Math.Pow(10000.0, i + 1);
-				break;
+				return i;
 			}
 		}
 
-		return returnValue;
+		return -1;
+	}
+
+	/// <summary>
+	/// The factor for the unit at unitIndex: 10000^(unitIndex+1).
+	/// </summary>
+	private static double getScalingUnitMultiplier(int unitIndex)
+	{
+		return System.Math.Pow(10000.0, unitIndex + 1);
 	}
 
 	public static string ConvertScalingNumber(PelbeLor.Library.BigInteger number)
@@ -300,7 +326,7 @@
 			// Scans from the largest unit down and keeps the first one that leaves a value of at
 			// least 1. For example, 123456 × 0.0001 = 12.3456, which truncates to 12.34, giving
 			// "12.34A". Values beyond the last unit still use "Z". Formatting uses the current
-			// culture's decimal separator.
+			// culture's decimal separator, and ParseScalingNumber reads either separator back.
 			for (int i = scalingUnitArray.Length; i > 0; --i)
 			{			
 				double value = number * System.Math.Pow(0.0001, i);
@@ -343,6 +369,59 @@
 
         return ConvertScalingNumber(number);
 	}
+
+    /// <summary>
+    /// Reads text in the form ConvertScalingNumber writes and returns its value: "12.34A" gives
+    /// about 123400 and "-5B" gives -5 × 10^8. Text without a unit is read as a plain number.
+    /// Either '.' or ',' is taken as the decimal separator, and the current culture's negative sign
+    /// is accepted, so text formatted under any culture reads back. Null, empty or malformed text,
+    /// exponent notation and unknown units throw FormatException. The result is only as exact as
+    /// the two truncated decimals that were shown.
+    /// </summary>
+    public static double ParseScalingNumber(string text)
+    {
+        if (text == null)
+        {
+            throw new FormatException("Scaling number text is null.");
+        }
+
+        if (ms_scalingNumberChecker == null)
+        {
+            ms_scalingNumberChecker = new Regex(m_kScalingNumberPattern, RegexOptions.Compiled);
+        }
+
+        string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+        if (!string.IsNullOrEmpty(negativeSign) && negativeSign != "-")
+        {
+            text = text.Replace(negativeSign, "-");
+        }
+
+        Match match = ms_scalingNumberChecker.Match(text);
+
+        if (!match.Success)
+        {
+            throw new FormatException(string.Format("'{0}' is not a scaling number.", text));
+        }
+
+        double number = double.Parse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        string unitString = match.Groups[2].Value;
+
+        if (unitString.Length == 0)
+        {
+            return number;
+        }
+
+        int unitIndex = getScalingUnitIndex(unitString);
+
+        if (unitIndex < 0)
+        {
+            throw new FormatException(string.Format("'{0}' is not a scaling unit.", unitString));
+        }
+
+        return number * getScalingUnitMultiplier(unitIndex);
+    }
 
     public static void DisableSprite(this UnityEngine.UI.Image image)
     {
